While the scanner is open, the torch and manual capture can only be driven by code that raises the activity's events. Apart from Back and the focus key, every hardware key goes to the platform, so someone scanning one-handed or in gloves cannot use a volume or trigger key.

Let the launching code choose, before start, which hardware keys switch the torch and which capture. Holding a key must act once, and a chosen key must not also do its usual job. Anyone following the torch and capture events should hear about key presses too. With nothing chosen, all keys behave as today.

The scanner activity already has everything needed to act on a torch or capture command. Its header comment says that the static Invoke methods raise exit, torch and capture events and that the live instance turns them into fragment calls or an exit dialog. What it lacks is a physical way to issue two of those three commands. The comment on the key handler spells out the gap: Back opens the exit dialog, the focus key is consumed, and everything else falls through to the base handling.

That matters for a full-screen scanner more than for an ordinary screen. The person using it holds the device in one hand and an item in the other, and finding a button on the glass means looking away from the barcode. Handheld devices often have side triggers, and phones have volume keys, yet today pressing either one here only does whatever the platform does with it.

I want the caller to pick the keys rather than fix a mapping in this class. Claiming the volume keys outright would change behaviour for every existing launch, and trigger keys differ between devices. The activity is already configured through static properties filled in before launch, so two more settings, TorchKeys and CaptureKeys, fit the way callers work with it. Both are null unless somebody sets them, which makes the feature strictly opt-in.

Each setting is a list rather than a single key, because a device may have a trigger on either side and both should do the same thing. ScannerActivity already offers a list-valued static setting in ExistingResults, so the shape is familiar. There is no list for exit, since Back already leads to the exit dialog and a second route would add nothing useful.

The lists are copied into instance fields in OnCreate, beside the assignments that hand the other settings to the fragment. Unlike those, the keys stay in the activity, because it is the activity that receives them. Copying means that a caller who later clears or reuses its list cannot alter a scanner that is already running. It also lets a null setting become an empty list once, so the key handlers need no null checks.

The copy leaves out Back and the focus key. Both have fixed jobs in this activity, and letting a caller reassign Back would take away the exit confirmation. The key-down handler tests those two before it reaches my new check anyway, but the release handler has no such tests. Filtering at the copy keeps press and release consistent, and a caller who lists Back simply finds that it still opens the dialog.

A torch key is a single button, while the torch event carries the wanted state as a bool. The activity therefore has to know the last state requested. SetTorch currently passes useFlash straight to the fragment and remembers nothing, so I record the value in torchOn there, after the fragment call. If that call throws, the remembered value does not move. Keeping this in SetTorch rather than in the key handler means a request from an on-screen switch that arrives through the same method is counted too.

When a key is pressed I raise the existing events through InvokeTorchToggled and InvokeCaptureRequested instead of calling SetTorch and CaptureNow directly. The direct calls would be shorter, but a caller whose overlay listens to TorchToggled to draw its torch icon would then miss every change made with a key. Going through the events gives a key press the same route as any other command, and the live instance's own handlers probably need no attention at all.

Take a launch with VolumeDown as the only torch key. Under the present lines, a press reaches base.OnKeyDown and the torch is not involved. Under the new ones, the first press finds torchOn false, raises TorchToggled with true, and SetTorch then records true. The next press raises it with false. If an overlay switch has turned the torch on in between, the following key press sends false, because the remembered state comes from SetTorch and not from a count of key presses.

Holding a key is the case most likely to go wrong. Android keeps delivering key-down events with a rising RepeatCount, and without care a held torch key would flicker the light while a held capture key would fire a stream of captures. With VolumeUp chosen for capture and held down, events arrive with RepeatCount 0, 1, 2 and so on. Only the first raises CaptureRequested; the others return true and do nothing more. They have to be consumed rather than passed on, or the platform would start changing the volume halfway through the hold.

The release needs the same treatment. Some platform versions react to a volume key on the way up, for instance with a feedback sound, so swallowing only the press would leave part of the usual behaviour in place. An OnKeyUp override consumes releases of the chosen keys and hands all others to the base class. It raises no event, so one press and release is exactly one command.

A key that appears in both lists needs a defined outcome. I let capture win, because it is the scanner's main action, and the property comment says so. Throwing for such a configuration seems too harsh when the result is harmless and easy to notice. A key that a focused view in a custom overlay consumes first never gets to the activity's handler; that is normal Android dispatch and I leave it alone.

One thing still has to be checked on a device. If the camera is released while the activity is paused, the light probably goes out without SetTorch being called, and the first torch press after returning would then ask for off. The cost is one extra press. I would rather not guess at the fragment's camera handling from here, so I keep torchOn defined as the last requested state and say so beside the field.

Tests should pin down that with both settings null a volume key still gets the base result on press and release. They should also cover alternating true and false from repeated torch presses, a single capture event for a held key, capture winning for a key in both lists, and Back still opening the dialog when a caller lists it. Changing the caller's list after launch should have no effect. The comments that describe the events and the key handling change along with the behaviour, because the statement that all other keys fall through stops being true.

@@ -4,7 +4,9 @@
  * them into a new ScannerFragment and picks its success callback by whether ExistingResults is
  * set. The static Invoke methods raise exit, torch and capture events; the live instance turns
  * these into fragment calls or an exit dialog, and unsubscribes from them in OnDestroy. Leaving
- * through the dialog raises ScanFinished with one of the fragment's two stores.
+ * through the dialog raises ScanFinished with one of the fragment's two stores. Callers may also
+ * choose hardware keys for the torch and for capture. Those stay in the activity, which raises
+ * the same torch and capture events when one of them is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
 		public static event Action<ScanStore> ScanFinished;
 
 		public static event Action ExitRequested;
+
+		/// <summary>
+		/// Carries the wanted torch state. Raised by InvokeTorchToggled, which a press of one of the
+		/// TorchKeys also goes through.
+		/// </summary>
 		public static event Action<bool> TorchToggled;
+
+		/// <summary>
+		/// Raised by InvokeCaptureRequested, which a press of one of the CaptureKeys also goes
+		/// through.
+		/// </summary>
 		public static event Action CaptureRequested;
 
 		/// <summary>
@@ -72,7 +84,28 @@
 		public static ScanStore DailyStore { get; set; }
 		public static bool PureCode128 { get; set; }
 		public static string ExistingResult {get; set; }
+
+		/// <summary>
+		/// Hardware keys that switch the torch, for example Keycode.VolumeDown. Each press asks for
+		/// the opposite of the last requested state. Null, the default, assigns no key. Like the
+		/// settings above, this is read once in OnCreate. Back and Focus are ignored here.
+		/// </summary>
+		public static List<Keycode> TorchKeys { get; set; }
+
+		/// <summary>
+		/// Hardware keys that request a capture, for example Keycode.VolumeUp or Keycode.Camera. The
+		/// same rules apply as for TorchKeys. A key that is in both lists captures.
+		/// </summary>
+		public static List<Keycode> CaptureKeys { get; set; }
+
 		private ScannerFragment cameraFragment;
+
+		// This instance's own copies of TorchKeys and CaptureKeys. They are never null.
+		private List<Keycode> torchKeys = new List<Keycode> ();
+		private List<Keycode> captureKeys = new List<Keycode> ();
+
+		// The torch state last requested through SetTorch.
+		private bool torchOn;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -107,6 +140,11 @@
 			cameraFragment.PureCode128 = PureCode128;
 			cameraFragment.ExistingResult = ExistingResult;
 
+			// The activity receives the key events, so the key choices stay here and are not passed
+			// to the fragment.
+			torchKeys = CopyCommandKeys (TorchKeys);
+			captureKeys = CopyCommandKeys (CaptureKeys);
+
 			// Replaces whatever fragment is in the container, under the tag ZXING_FRAG.
 			this.SupportFragmentManager.BeginTransaction ().Replace (Resource.Id.MainFragmentContainer, cameraFragment, "ZXING_FRAG").Commit ();
 
@@ -149,6 +187,9 @@
 		public void SetTorch(bool useFlash)
 		{
 			this.cameraFragment.HandleFlipButton(useFlash);
+
+			// A torch key has no state of its own, so its next press is worked out from this.
+			torchOn = useFlash;
 		}
 
 		public void CaptureNow()
@@ -209,7 +250,8 @@
 
 		/// <summary>
 		/// Back opens the exit dialog instead of closing the activity. The focus key is consumed
-		/// and does nothing. Other keys fall through to the base handling.
+		/// and does nothing. Keys chosen in TorchKeys or CaptureKeys run their command. Other keys
+		/// fall through to the base handling.
 		/// </summary>
 		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
 		{
@@ -221,7 +263,64 @@
 				return true;
 			}
 
+			if (IsCommandKey (keyCode)) {
+				// A held key keeps sending key-down events. Only the first one counts, but the
+				// repeats are consumed too, so the key does not fall back to its usual job.
+				if (e.RepeatCount == 0)
+					RunKeyCommand (keyCode);
+
+				return true;
+			}
+
 			return base.OnKeyDown (keyCode, e);
+		}
+
+		/// <summary>
+		/// Consumes the release of a command key, because the system may also react to a key when it
+		/// is let go. The command itself has already run on the press.
+		/// </summary>
+		public override bool OnKeyUp (Keycode keyCode, KeyEvent e)
+		{
+			if (IsCommandKey (keyCode))
+				return true;
+
+			return base.OnKeyUp (keyCode, e);
+		}
+
+		bool IsCommandKey(Keycode keyCode)
+		{
+			return captureKeys.Contains (keyCode) || torchKeys.Contains (keyCode);
+		}
+
+		/// <summary>
+		/// Goes through the static events instead of calling the fragment, so that other subscribers
+		/// hear about key presses as well.
+		/// </summary>
+		void RunKeyCommand(Keycode keyCode)
+		{
+			if (captureKeys.Contains (keyCode))
+				InvokeCaptureRequested ();
+			else
+				InvokeTorchToggled (!torchOn);
+		}
+
+		/// <summary>
+		/// Copies a caller's key list, so that later changes to it do not reach a running scanner.
+		/// Back and Focus are left out because they have fixed jobs in OnKeyDown.
+		/// </summary>
+		static List<Keycode> CopyCommandKeys(List<Keycode> keys)
+		{
+			var usable = new List<Keycode> ();
+			if (keys == null)
+				return usable;
+
+			foreach (var key in keys)
+			{
+				if (key != Keycode.Back && key != Keycode.Focus)
+					usable.Add (key);
+			}
+
+			return usable;
 		}
 
 		/// <summary>
